The three animation frames of the cash-box window are prepared by three copies of the same scaling code, and the 256-pixel frame size is typed out separately for every bitmap and again for every draw. Anyone changing the size or the way frames are drawn has to find and match every copy, and a missed one gives a badly filled frame. None of the copies releases its drawing object either. Frame size and frame preparation should each be defined in one place, with the window looking and animating exactly as it does now.

The constructor prepares three frames, and it does so with three blocks that are the same apart from two things: the bitmap being drawn into and the resource being drawn. Each block obtains a Graphics from its bitmap with Graphics.FromImage and calls DrawImage at 0, 0 with a width and height of 256. Reading it means comparing the blocks by eye to be sure there is no deliberate difference among them, and there is none. They even wrap the resource expression differently, which makes the comparison slower than it should be.

The size is the second repetition. The fields m_bmp1, m_bmp2 and m_bmp3 are each created as new Bitmap(256, 256), and each DrawImage call repeats 256 twice more. That makes twelve literals for a single fact. A comment above m_bmp2 says that all three bitmaps share this size and that it matches the picture box and client size set in InitializeComponent, but nothing in the code ties the numbers together.

The cost shows up when somebody alters the size. Suppose the three declarations go to 300 and the draw calls are overlooked. The bitmap is then 300 by 300, the image still covers only 256 by 256 from the top left corner, and a strip 44 pixels wide stays empty along the right and bottom edges. The compiler accepts that without a word. With the size held in one constant and the draw taking its extent from the bitmap it is given, the same change to 300 fills the whole frame, because the width and height passed to DrawImage are then 300 as well.

So I want a private constant, ROZMIAR_KLATKI, used by the three field initialisers, and a private static method, NarysujKlatke, that takes a target bitmap and a source image and draws one onto the other. The constructor becomes three calls that name only what differs. The comment about matching InitializeComponent belongs on the constant, since that is what someone changing the size will look at. The constant does not drive the picture box or the client size, so the comment still has to tell the reader that those must agree with it.

The other shape I consider is a method that creates the bitmap and returns it, with the fields assigned in the constructor. It is slightly shorter, but it moves the moment the bitmaps come into existence: today the field initialisers create them before InitializeComponent runs, and afterwards they would be null until it had finished. Probably nothing there touches them, but a tidy-up should not need that assumption. Drawing into bitmaps that already exist keeps the creation order as it is. An array of frames with a loop is also possible, but it would reach into Zmien and the way it picks a frame, which is a separate matter from how frames are prepared.

Inside the method I read bmpKlatka.Width and bmpKlatka.Height instead of using the constant again. The method then has one clear meaning, which is to fill the given bitmap with the given image, and it cannot disagree with the size the bitmap was created with. For today's values this is identical. A source picture of 128 by 128 drawn onto m_bmp1 goes to the rectangle at 0, 0 measuring 256 by 256 under the present block, and goes to the same rectangle under the method. The DrawImage overload is the same one, taking an image and four integers, so the scaling behaves the same too.

The Graphics objects are the one thing I treat differently. Each block leaves its Graphics undisposed, so the native handle waits for the finaliser. Now that there is a single place that creates one, wrapping it in a using statement is natural and covers all three frames. Disposing the Graphics does not dispose the bitmap, so the frames stay usable for the life of the form. If DrawImage throws, the exception still leaves the constructor as it does now, only with the Graphics released first.

The casts to Image can go. A Bitmap converts to Image implicitly, FromImage accepts it directly, and the resource properties are most likely typed as Bitmap, which fits the Image parameter. The order of drawing stays cash_box_128, cash_box_next_128, cash_box_back_128, into m_bmp1, m_bmp2 and m_bmp3 respectively. Pairing the resources wrongly is the easiest slip to make here, so I keep the calls in that order and check each against the block it replaces.

For callers nothing moves. The constructor keeps its signature, the constant and the method are private, and the new method sits after Zmien, whose closing Refresh call remains its last statement. The remark that scaling is done once so that Zmien only swaps image references still holds, and it stays beside the three calls.

A test would best pin the pixels. It could build a small source image with a distinct colour in each quadrant, draw it into a bitmap of another size, and check a point well inside each quadrant, including the lower right one, where a mismatched extent would show first. As the method is private, a simpler check is to open the window and compare the three frames by eye with the present ones. They should fill the same area, with no empty margin.

@@ -14,13 +14,15 @@
     public partial class FrmKomunikacja : Form
     {
         // -------------------------------------------------------------------
-        private Bitmap m_bmp1 = new Bitmap(256, 256);
         /// <summary>
-        /// All three bitmaps are 256x256, matching the picture box and client size set in
-        /// InitializeComponent.
+        /// Width and height of every frame bitmap, in pixels. Must match the picture box and
+        /// client size set in InitializeComponent.
         /// </summary>
-        private Bitmap m_bmp2 = new Bitmap(256, 256);
-        private Bitmap m_bmp3 = new Bitmap(256, 256);
+        private const int ROZMIAR_KLATKI = 256;
+
+        private Bitmap m_bmp1 = new Bitmap(ROZMIAR_KLATKI, ROZMIAR_KLATKI);
+        private Bitmap m_bmp2 = new Bitmap(ROZMIAR_KLATKI, ROZMIAR_KLATKI);
+        private Bitmap m_bmp3 = new Bitmap(ROZMIAR_KLATKI, ROZMIAR_KLATKI);
         /// <summary>
         /// Frame to show on the next Zmien call: 1 is the base frame, 2 or 3 an alternate.
         /// </summary>
@@ -44,42 +46,10 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             // Do szybszego działania malowania ikonki
-            {
-                // Scaling is done once here, so Zmien only swaps image references.
-                Graphics bitmapGraphics = Graphics.FromImage(
-                    (Image)m_bmp1);
-                bitmapGraphics.DrawImage(
-                    (Image)DrukarkaFiskalna.Properties
-                            .Resources.cash_box_128,
-                    0,
-                    0,
-                    256,
-                    256);
-            }
-
-            {
-                Graphics bitmapGraphics = Graphics.FromImage(
-                    (Image)m_bmp2);
-                bitmapGraphics.DrawImage(
-                    (Image)DrukarkaFiskalna.Properties
-                            .Resources.cash_box_next_128,
-                    0,
-                    0,
-                    256,
-                    256);
-            }
-
-            {
-                Graphics bitmapGraphics = Graphics.FromImage(
-                    (Image)m_bmp3);
-                bitmapGraphics.DrawImage(
-                    (Image)DrukarkaFiskalna.Properties.Resources
-                            .cash_box_back_128,
-                    0,
-                    0,
-                    256,
-                    256);
-            }
+            // Scaling is done once here, so Zmien only swaps image references.
+            NarysujKlatke(m_bmp1, DrukarkaFiskalna.Properties.Resources.cash_box_128);
+            NarysujKlatke(m_bmp2, DrukarkaFiskalna.Properties.Resources.cash_box_next_128);
+            NarysujKlatke(m_bmp3, DrukarkaFiskalna.Properties.Resources.cash_box_back_128);
         }
 
         // -------------------------------------------------------------------
@@ -119,5 +89,22 @@
             // even when calls come in quick succession.
             Refresh();
         }
+
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Draws the source image scaled to fill the whole frame bitmap.
+        /// </summary>
+        private static void NarysujKlatke(Bitmap bmpKlatka, Image imgZrodlo)
+        {
+            using (Graphics bitmapGraphics = Graphics.FromImage(bmpKlatka))
+            {
+                bitmapGraphics.DrawImage(
+                    imgZrodlo,
+                    0,
+                    0,
+                    bmpKlatka.Width,
+                    bmpKlatka.Height);
+            }
+        }
     }
 }
